The file-scan dialog gives the user no way to stop a scan once it starts. They can only watch the list grow or close the dialog. Even closing is noticed only at the very end, when ProcessCompleted reports it, so the scan runs to completion anyway. The dialog should offer a Stop control next to the wait bar while the scan runs. A Stop press or a close should become visible to the scanning thread straight away, so it can end early between files. The flag must be readable as `StopRequested` and must be cleared when a new scan starts.

Today the dialog has three visible parts: the one-column grid, the marquee bar and the count label. Every public method sends its work to the dialog's thread through OnOwnThread, which uses a blocking Invoke when InvokeRequired is true. The scanning thread in Main_UI drives the dialog with ClearGrid, ShowDataonGrid, ShowWaitProgressBar and finally ProcessCompleted. ProcessCompleted's result goes into a variable called cancel, which is the only channel from the user back to the scan. That channel opens only when the scan is already over: ProcessCompleted sets bClosed to !this.Visible after hiding the bar. Nothing during the scan tells the worker that the user has lost interest.

What I need is a flag the user can set from the dialog and the worker can read while it scans. The obvious first idea is to route it through OnOwnThread like everything else, with a getter that invokes onto the dialog thread and reads a field. I don't want that. The flag is a single bool written on the dialog thread and read on the worker thread, and a volatile field gives the worker a fresh value without waiting on the UI. A blocking Invoke on every poll would make a long scan pay for a thread switch per file. It would also stall whenever the dialog thread is busy. So the field becomes a private volatile bool behind a read-only StopRequested property. That property is the one public member that does not go through OnOwnThread, and the header comment has to say so, because it currently claims every public method does.

The second idea the code suggests is to make ShowDataonGrid return false once a stop is requested, so the existing "if (ShowDataonGrid(file))" checks would skip work. That would overload a return value that means "already listed" today. A caller that treats false as a duplicate would quietly drop files instead of ending the scan. ShowDataonGrid keeps its current meaning and the stop request is a separate question the worker asks. Callers that never read StopRequested behave exactly as before, apart from the extra button they can now see.

The control is a Button named btn_Stop, placed beside the marquee bar. The bar currently spans 460 pixels from x 12. I shrink it to 374 so it ends at 386, and put an 80-by-23 button at (392, 238), whose right edge lands at 472, the same as the grid's. The bar sits at y 242 with height 16. The label starts at y 264, and the button's bottom at 261 stays clear of it. The button starts hidden, like the bar, and is wired to its Click handler in InitializeComponent, in the same designer style as the other controls.

Visibility follows the wait bar. ShowWaitProgressBar sets btn_Stop.Visible to the same value as prgBar_Wait.Visible inside the one delegate, so the two can't drift apart. ProcessCompleted already hides the bar, and it hides the button too, because offering Stop after the work is done would be misleading. Callers will notice that ShowWaitProgressBar(true) now shows a button and ProcessCompleted now hides it. Nothing else they get back changes.

The click handler runs on the dialog thread, so it may touch the button directly. It sets the flag, disables the button and changes its text to "Stopping...". The scan ends only when the worker next polls StopRequested, and the disabled button stops the user pressing again in the meantime. I deliberately leave lbl_Status alone. ShowDataonGrid overwrites that label on every added file, so a "stopping" message there would flicker away on the next file.

Closing the dialog should count as a stop request. Once the window is gone nobody is watching the list, and there is no point letting the worker finish. I override OnFormClosing and call the base first so any FormClosing handlers run. The flag is set only when e.Cancel is still false, so a close that a handler vetoes does not stop the scan. If the dialog is closed after ProcessCompleted, the flag is set once the work has already finished, which is harmless because the next scan clears it.

Clearing belongs in ClearGrid, which the scanning code already calls. I reset the flag before calling OnOwnThread rather than inside the delegate. A failed Invoke is only logged, and a leftover stop request from the previous scan would then end the new scan immediately. Resetting a volatile field needs no UI thread. The delegate additionally re-enables the button and restores its text to "Stop", since those are UI properties and must change on the dialog's thread.

An example. Three distinct files have been listed, so the label reads "Loading file(s) : 3", and the user presses Stop. Today nothing like this exists: the worker continues until the end and learns nothing until ProcessCompleted, which returns false because the dialog is still visible. With the change, StopRequested reads true at once and the button shows "Stopping..." disabled. If the worker still calls ShowDataonGrid with a fourth path, that call returns true and the label reads "Loading file(s) : 4", because listing is untouched. ProcessCompleted still returns false in that case, since the dialog is still visible.

A second example is the close path. The user closes the dialog during the scan, no handler cancels, and StopRequested becomes true immediately instead of the close surfacing only at the end. ProcessCompleted later returns true, as before, because !this.Visible is true. A later ClearGrid makes StopRequested false again even if the Invoke inside ClearGrid throws, and re-arms the button only when that Invoke succeeds.

Edge cases. StopRequested is false after construction, because the field's default is false. Pressing Stop before ShowWaitProgressBar(true) isn't possible, since the button is hidden until then. If ShowWaitProgressBar(true) is called again after a stop without an intervening ClearGrid, the button reappears still disabled and reading "Stopping...". That matches the flag, which is still true.

Tests should pin down several things. StopRequested is false after construction and after ClearGrid, and true after a click and after an uncancelled close. It stays false when a FormClosing handler sets Cancel. ShowDataonGrid's return value and label text are unchanged by a stop request. ShowWaitProgressBar toggles button and bar together, and ProcessCompleted hides both. Making the worker in Main_UI actually poll the flag between files is a separate step in that class.

@@ -1,9 +1,11 @@
 /*
- * Keeps a one-column grid of file paths, a hidden marquee bar and a count label, and lets another
- * thread drive them. Every public method wraps its work in OnOwnThread, which hands it to the
- * dialog's thread with a blocking Invoke. Because Invoke waits for the delegate to finish, the
- * flags set inside the delegates are final before ShowDataonGrid and ProcessCompleted return them.
- * A failure inside OnOwnThread is only logged, so those methods then return their starting values.
+ * Keeps a one-column grid of file paths, a hidden marquee bar with a Stop button beside it and a
+ * count label, and lets another thread drive them. Every public method wraps its work in
+ * OnOwnThread, which hands it to the dialog's thread with a blocking Invoke. Because Invoke waits
+ * for the delegate to finish, the flags set inside the delegates are final before ShowDataonGrid
+ * and ProcessCompleted return them. A failure inside OnOwnThread is only logged, so those methods
+ * then return their starting values. StopRequested is the exception: it reads a volatile flag
+ * directly, so the scanning thread can poll it between files without waiting for the dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private DataGridView grid_Files;
         private ProgressBar prgBar_Wait;
         private Label lbl_Status;
+        private Button btn_Stop;
+        /// <summary>
+        /// Set on the dialog's thread when the user presses Stop or closes the dialog; read by
+        /// the scanning thread through StopRequested. Cleared again by ClearGrid.
+        /// </summary>
+        private volatile bool m_bStopRequested;
 
         public Update_prompt(ExceptionLogger p_LogObj)
         {
@@ -34,7 +42,24 @@
 
         public void ClearGrid()
         {
-            OnOwnThread(delegate { grid_Files.Rows.Clear(); });
+            // A new scan starts with no stop request, even when the Invoke below fails.
+            m_bStopRequested = false;
+            OnOwnThread(delegate
+            {
+                grid_Files.Rows.Clear();
+                btn_Stop.Enabled = true;
+                btn_Stop.Text = "Stop";
+            });
+        }
+
+        /// <summary>
+        /// True once the user has pressed Stop or closed the dialog since the last ClearGrid. The
+        /// scanning thread may poll it between files and end the scan early; nothing else in the
+        /// dialog acts on it.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return m_bStopRequested; }
         }
 
         /// <summary>
@@ -64,7 +89,12 @@
 
         public void ShowWaitProgressBar(bool p_bShow)
         {
-            OnOwnThread(delegate { prgBar_Wait.Visible = p_bShow; });
+            // The Stop button is offered only while the wait bar runs.
+            OnOwnThread(delegate
+            {
+                prgBar_Wait.Visible = p_bShow;
+                btn_Stop.Visible = p_bShow;
+            });
         }
 
         /// <summary>
@@ -78,9 +108,28 @@
             OnOwnThread(delegate
             {
                 prgBar_Wait.Visible = false;
+                btn_Stop.Visible = false;
                 bClosed = !this.Visible;
             });
             return bClosed;
+        }
+
+        private void btn_Stop_Click(object sender, EventArgs e)
+        {
+            // The scan ends only when the scanning thread next looks at StopRequested, so the
+            // button stays disabled until ClearGrid starts the next scan.
+            m_bStopRequested = true;
+            btn_Stop.Enabled = false;
+            btn_Stop.Text = "Stopping...";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Once the dialog is gone nobody watches the scan, so closing asks it to stop too;
+            // a close that a handler cancelled changes nothing.
+            if (!e.Cancel)
+                m_bStopRequested = true;
         }
 
         private void OnOwnThread(MethodInvoker p_method)
@@ -103,6 +152,7 @@
             this.grid_Files = new DataGridView();
             this.prgBar_Wait = new ProgressBar();
             this.lbl_Status = new Label();
+            this.btn_Stop = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid_Files)).BeginInit();
             this.SuspendLayout();
             this.grid_Files.AllowUserToAddRows = false;
@@ -118,9 +168,16 @@
             this.prgBar_Wait.Location = new Point(12, 242);
             this.prgBar_Wait.MarqueeAnimationSpeed = 30;
             this.prgBar_Wait.Name = "prgBar_Wait";
-            this.prgBar_Wait.Size = new Size(460, 16);
+            this.prgBar_Wait.Size = new Size(374, 16);
             this.prgBar_Wait.Style = ProgressBarStyle.Marquee;
             this.prgBar_Wait.Visible = false;
+            this.btn_Stop.Location = new Point(392, 238);
+            this.btn_Stop.Name = "btn_Stop";
+            this.btn_Stop.Size = new Size(80, 23);
+            this.btn_Stop.Text = "Stop";
+            this.btn_Stop.UseVisualStyleBackColor = true;
+            this.btn_Stop.Visible = false;
+            this.btn_Stop.Click += new EventHandler(this.btn_Stop_Click);
             this.lbl_Status.Location = new Point(12, 264);
             this.lbl_Status.Name = "lbl_Status";
             this.lbl_Status.Size = new Size(460, 18);
@@ -130,6 +187,7 @@
             this.Controls.Add(this.grid_Files);
             this.Controls.Add(this.prgBar_Wait);
             this.Controls.Add(this.lbl_Status);
+            this.Controls.Add(this.btn_Stop);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
